The picker's Minimum is applied to each box separately: with the default of 10 seconds the seconds box can never go below 10, so a duration such as one hour and five seconds cannot be entered. A Minimum of 1:30:10 likewise forbids two hours flat. Minimum should bound the whole duration: any combination of hours, minutes and seconds is fine as long as the total is not below it. A total below it should snap back to the Minimum. Setting Value in code should also raise ValueChanged once, with the real old and new durations, rather than a burst of events with in-between values.

Today the control copies the Hours, Minutes and Seconds parts of Minimum onto the three boxes as their own minimums. This happens in two places: once in TimeSpanPicker_Loaded, and again every time the Minimum setter runs. Each NumericTextBox then enforces its own floor. With the default _min of 0:00:10 that means the seconds box has a floor of 10 regardless of what the hours and minutes boxes show. So 01:00:05 is unreachable even though it is far above ten seconds. With a Minimum of 1:30:10 the minutes box refuses anything below 30, so 02:00:00 is rejected as well. The component-wise copy simply does not express "at least this long".

The fix is to stop giving the boxes any floor other than zero and to compare the rebuilt duration against _min instead. The Value getter already rebuilds the duration from all three boxes with carry-over, so the comparison is just this.Value < _min. When a box change drops the total below the minimum, the control writes _min back into the boxes and reports _min as the value.

Writing the boxes from code is where the second weakness comes in. The Value setter assigns _value first and then assigns each box, and after Loaded every assignment that changes a box probably raises that box's ValueChanged, which lands in Value_Changed. Take a current value of 00:00:10 and set Value to 00:05:00. The setter makes _value 00:05:00, and the hours box stays at 0, probably without an event. The minutes box becomes 5, so Value_Changed reads 00:05:10 from the boxes and reports 00:05:00 → 00:05:10. The seconds box becomes 0, so it reports 00:05:10 → 00:05:00. Finally the setter's own call reports 00:00:10 → 00:05:00. A listener sees three events, two of them with durations nobody asked for. If the new clamping logic also wrote boxes through the same path, it would recurse into Value_Changed and multiply this further.

So I want a single helper that writes all three boxes while a flag is set. Value_Changed returns immediately while that flag is true. The helper uses try/finally so the flag cannot stay stuck if a box throws. With that in place, the Value setter becomes: remember the old _value, raise the incoming value to _min if it is smaller, write the boxes quietly, and call OnValueChanged once. Setting 00:05:00 from 00:00:10 then yields exactly one event, 00:00:10 → 00:05:00. The setter still raises the event unconditionally, as it does today, so callers that rely on a notification after every assignment keep getting one.

Value_Changed keeps rebuilding from the boxes, but it now clamps and only reports real changes. With boxes at 0, 0 and 5 the rebuilt value is 00:00:05, which is below 00:00:10. The boxes are rewritten to 0, 0, 10 and the value becomes 00:00:10. If the previous value was already 00:00:10, the user's edit was undone entirely. Raising an event whose old and new durations are equal would be noise, so the handler returns without reporting. That is a visible difference for listeners, and it is deliberate and limited to this handler. With boxes at 1, 0 and 5 the rebuilt value is 01:00:05, above the minimum, and it is reported as is. Today that combination cannot occur at all.

I considered keeping per-box minimums and adjusting them dynamically. For example, the seconds floor could drop to 0 whenever hours or minutes are non-zero. That works for a 10-second minimum but gets tangled quickly for something like 1:30:10. Each box's floor would depend on the others, and lowering the hours would need to raise the minutes floor after the fact. Comparing totals is simpler and matches what Minimum means. RollOverMinMax stays false on all boxes as before, and each box keeps its own Maximum; nothing here touches those.

The box minimums of zero are set in the constructor right after InitializeComponent, not in the Loaded handler. That way they are in place before any code or XAML assigns Value or Minimum. The Loaded handler keeps wiring the three box handlers and the RollOverMinMax settings. Its minimum-copying lines are replaced by a start-up sync: read the boxes, raise them to _min if they sit below it, and take the result as _value. No event is raised for that, because it is the initial state rather than a change. Before this, _value started as an empty TimeSpan and could disagree with what the boxes showed until the first change.

The Minimum setter no longer pushes components into the boxes. It stores the new minimum and, if the current duration is now below it, assigns it through the Value setter. That goes through the same quiet write and raises a single ValueChanged. Raising the minimum while the picker shows less is a real change of value that listeners should hear about. Lowering the minimum leaves the value alone.

The comments need mending too. The header says the per-field minimums are wired on the first Loaded event, which becomes false, so it now says Minimum bounds the whole duration. The doc comment on _min describes boxes taking the matching component as their Minimum; it now explains that the comparison is against the total. The comment in the Value setter about box events firing before the final call also becomes false and is replaced.

Edge cases: the setter clamps against _min before writing, so assigning TimeSpan.Zero with the default minimum stores and shows 00:00:10. The setter still writes Hours, Minutes and Seconds, so a value with whole days keeps losing the days in the boxes exactly as it does now. That is outside this task and I leave it. A negative Minimum would never clamp anything, because the boxes cannot produce negative totals, which is harmless. Clamping compares with the TimeSpan operators, so a minimum of 1:30:10 against boxes at 1, 29 and 59 is correctly below and snaps to 1:30:10.

Re-entrancy is the main thing to get right. The quiet write inside Value_Changed happens while the control is handling a box event. The flag makes the nested box events return early, so there is no recursion and no extra report. The Minimum setter calls the Value setter, which also writes quietly, so no path leaves _updatingBoxes true or reports twice.

The ValueChanged event itself keeps its plain EventHandler signature and still carries a TimeSpanPickerEventArgs with OldTimeSpan and NewTimeSpan. Existing handlers keep compiling and casting exactly as before. The public surface is unchanged: Minimum, Value and ValueChanged keep their names and types.

Tests should pin down several things. With the default minimum, 01:00:05 can be set and read back. Setting Value below the minimum yields the minimum. Setting Value after Loaded raises exactly one event with the previous and requested durations. Lowering a box so the total falls under the minimum rewrites the boxes to the minimum and raises no event when the value was already at the minimum. Raising Minimum above the current value lifts the value and raises one event.

@@ -2,8 +2,8 @@
  * Edits a duration through three numeric boxes for hours, minutes and seconds. It raises
  * ValueChanged with the old and new TimeSpan when a box changes or Value is set. Value is always
  * read back from the boxes, while _value keeps the last reported duration so that each event can
- * carry the previous one. The box handlers and the per-field minimums are wired on the first
- * Loaded event.
+ * carry the previous one. Minimum bounds the whole duration rather than each box, and the box
+ * handlers are wired on the first Loaded event.
  */
 using System;
 using System.Windows;
@@ -17,11 +17,16 @@
     public partial class TimeSpanPicker : UserControl
     {
         /// <summary>
-        /// Each box takes the matching Hours, Minutes or Seconds part of this value as its Minimum,
-        /// so by default the seconds box starts at 10 and the others at 0.
+        /// The smallest duration the picker may hold. It is compared against the whole duration
+        /// built from the boxes, so with the default of 10 seconds 01:00:05 is still allowed.
         /// </summary>
         private TimeSpan _min = new TimeSpan(0,0,0,10); // Defauly minimum is 10 seconds
         private TimeSpan _value = new TimeSpan();
+
+        /// <summary>
+        /// True while the boxes are written from code, so their ValueChanged events are ignored.
+        /// </summary>
+        private bool _updatingBoxes = false;
 
         /// <summary>
         /// Standard constructor
@@ -29,6 +34,11 @@
         public TimeSpanPicker()
         {
             InitializeComponent();
+
+            // Every box accepts 0; the overall Minimum is enforced on the whole duration instead.
+            numericTextBox1.Minimum = 0;
+            numericTextBox2.Minimum = 0;
+            numericTextBox3.Minimum = 0;
 
             this.Loaded += TimeSpanPicker_Loaded;
         }
@@ -60,11 +70,15 @@
             numericTextBox2.ValueChanged += new EventHandler<Controls.NumericTextBox.ValueChangedEventArgs>(Value_Changed);
             numericTextBox3.ValueChanged += new EventHandler<Controls.NumericTextBox.ValueChangedEventArgs>(Value_Changed);
 
-            // Only each component is copied: a Minimum of 1:30:10 gives the boxes minimums of 1,
-            // 30 and 10. Each box keeps its own default Maximum.
-            numericTextBox1.Minimum = this.Minimum.Hours;
-            numericTextBox2.Minimum = this.Minimum.Minutes;
-            numericTextBox3.Minimum = this.Minimum.Seconds;
+            // The boxes may start below the overall Minimum; bring them up to it and take the
+            // result as the starting value without raising ValueChanged.
+            var start = this.Value;
+            if (start < _min)
+            {
+                start = _min;
+                WriteBoxes(start);
+            }
+            _value = start;
 
             numericTextBox1.RollOverMinMax = false;
             numericTextBox2.RollOverMinMax = false;
@@ -73,11 +87,41 @@
 
         private void Value_Changed(object sender, NumericTextBox.ValueChangedEventArgs e)
         {
+            if (_updatingBoxes)
+                return;
+
             var oldValue = _value;
             // The duration is rebuilt from all three boxes, so boxes showing 1, 5 and 0 report
             // 01:05:00.
-            _value = this.Value;
+            var newValue = this.Value;
+            if (newValue < _min)
+            {
+                // The total fell below the overall Minimum: show the Minimum instead.
+                newValue = _min;
+                WriteBoxes(newValue);
+            }
+            if (newValue == oldValue)
+                return;
+            _value = newValue;
             OnValueChanged(oldValue);
+        }
+
+        /// <summary>
+        /// Writes a duration into the three boxes without reacting to their own change events
+        /// </summary>
+        private void WriteBoxes(TimeSpan value)
+        {
+            _updatingBoxes = true;
+            try
+            {
+                numericTextBox1.Value = value.Hours;
+                numericTextBox2.Value = value.Minutes;
+                numericTextBox3.Value = value.Seconds;
+            }
+            finally
+            {
+                _updatingBoxes = false;
+            }
         }
                 
 
@@ -89,9 +133,9 @@
             get { return _min; }
             set {
                 _min = value;
-                numericTextBox1.Minimum = value.Hours;
-                numericTextBox2.Minimum = value.Minutes;
-                numericTextBox3.Minimum = value.Seconds;
+                // A value that is now too small is raised to the new Minimum.
+                if (this.Value < value)
+                    this.Value = value;
             }
         }
 
@@ -113,12 +157,10 @@
             set
             {
                 var oldValue = _value;
-                _value = value;
-                // After Loaded, setting each box raises that box's ValueChanged and then
-                // Value_Changed, which fires this control's event before the final call below.
-                numericTextBox1.Value = _value.Hours;
-                numericTextBox2.Value = _value.Minutes;
-                numericTextBox3.Value = _value.Seconds;
+                // Durations below Minimum are raised to it. The boxes are written without their
+                // own events, so ValueChanged is raised exactly once here.
+                _value = value < _min ? _min : value;
+                WriteBoxes(_value);
                 OnValueChanged(oldValue);
             }
         }
